Store Collider Bounds can only read a single collider when the variable does not live on the collider object. An object built from several colliders, such as a character with separate body parts or a compound prop, therefore stores the centre, size or corners of just one part, even when the scope covers the children. Please add an opt-in "Combine Bounds" setting that stores the value of one box around all enabled colliders in the scope, for both 2D and 3D. Existing schematics must behave exactly as before, and variables on the collider object keep their per-collider values.

When the variable is not on the collider object, both the 2D and the 3D path ask usedObject for the first component in the scope and build the value from that collider's bounds. Nothing after that looks at any other collider. The scope setting can reach children, a parent or the whole root, but in this path it only widens the search for one collider. It never widens what is measured, so a compound object cannot be measured with this node.

Take two 3D colliders under one object, the first with center (0,1,0) and size (2,2,2), the second with center (4,1,0) and the same size. Today Size stores (2,2,2) and Center stores (0,1,0), as if the second part did not exist. With the new option on, the joined box runs from (-1,0,-1) to (5,2,1), so Size gives (6,2,2) and Center gives (2,1,0). With the option off, the same first collider is fetched and the same value comes out.

I want this as a separate toggle, off by default, rather than a change to what the scope means. Schematics that rely on the first collider would otherwise start storing different numbers. Data saved before the option exists has no entry for it, so the field should probably just keep its false default on load; that is worth checking with an old schematic. The other tempting route is a new entry in the bounds value type, but joining is independent of whether the user wants a corner, the extents or a random point, and it would need a twin for each of them. A toggle works with every type because GetValue still receives one Bounds and needs no change.

The header says that a variable on the collider object gets its own value from each enabled collider. I leave that case alone: its point is one value per object, and a joined box there would write the same number everywhere. The editor help says that the setting has no effect in that case, so nobody has to find out by trial.

The joining itself has one trap. Starting from an empty Bounds and growing it would always pull the world origin into the box, which is wrong for anything placed away from it. I therefore keep a nullable total that starts as null, and the first usable collider's bounds are taken as they are; only later ones extend it. The null state also tells me whether anything was found, so the write loop runs only when there is a value, just as a missing collider writes nothing today.

Which colliders count needs some care. The single path checks for null and enabled, and I keep that check as it is. For the joined path I also require the game object to be active in the hierarchy, because Unity reports an empty box for a collider on an inactive object, and that would stretch the result in the same way. Disabled colliders are skipped one by one. So if the first collider is disabled and the second one is enabled, the present code writes nothing, while the combined mode stores the second one's center, (4,1,0) in the example above.

RandomPosition deserves a thought, since it draws each axis on its own between min and max. In a joined box the point may fall in the gap between two parts, for instance at x = 2 in the example. That is consistent with what the type promises, a point within the bounds, and the value is still drawn once before the loop, so every handler gets the same point.

Tests should pin the two-collider example for Center, Size, Min and Max in 2D and 3D with the option on, and the first collider's values with it off. I would add a disabled first collider, an inactive child and a scope with no usable collider, where the variable must stay untouched. A pair of colliders placed far from the origin guards against the empty starting box.

@@ -2,8 +2,9 @@
  * Reads one quantity from a collider's world bounds and writes it into a Vector3 variable through
  * a configurable operator. Execute picks the 2D or 3D collider type and then one of two paths. If
  * the variable lives on the collider object itself, each enabled collider writes its own value
- * into the ObjectVariablesComponent found on it. Otherwise the first enabled collider gives one
- * value, which is written to every handler the variable selection resolves. GetValue turns a
+ * into the ObjectVariablesComponent found on it. Otherwise one value, taken from the first collider
+ * or from the joined bounds of all enabled colliders, is written to every handler the variable
+ * selection resolves. GetValue turns a
  * Bounds into the chosen center, extents, corner, size or random point.
  */
 using System.Collections.Generic;
@@ -60,6 +61,14 @@
             "- In Parent: A collider attached to the game object or any parent object.\n" +
             "- From Root: A collider attached to the game object's root or any child object (from the root).")]
         public ComponentScopeSingle scope = ComponentScopeSingle.InObject;
+
+        /// <summary>
+        /// If enabled, the bounds of all enabled colliders in the scope are joined into one box.
+        /// </summary>
+        [EditorHelp("Combine Bounds", "Use one box around all enabled colliders in the scope.\n" +
+            "If disabled, only the first collider will be used.\n" +
+            "Has no effect if the variable is on the collider object, each collider stores its own value in that case.")]
+        public bool combineBounds = false;
 
         /// <summary>
         /// The value of the bounds that will be stored.
@@ -111,13 +120,27 @@
                 }
                 else
                 {
-                    // Only the first enabled collider in the scope gives the value.
-                    Collider2D collider = usedObject.GetFirstComponent<Collider2D>(schematic, scope);
-                    if (collider != null && collider.enabled)
+                    // Stays null if there is no usable collider.
+                    Bounds? bounds = null;
+                    if (combineBounds)
+                    {
+                        // Colliders on inactive objects report empty bounds and are left out.
+                        List<Collider2D> colliders = usedObject.GetAllComponents<Collider2D>(schematic, scope);
+                        for (int i = 0; i < colliders.Count; i++)
+                            if (colliders[i] != null && colliders[i].enabled && colliders[i].gameObject.activeInHierarchy)
+                                bounds = AddBounds(bounds, colliders[i].bounds);
+                    }
+                    else
+                    {
+                        Collider2D collider = usedObject.GetFirstComponent<Collider2D>(schematic, scope);
+                        if (collider != null && collider.enabled)
+                            bounds = collider.bounds;
+                    }
+                    if (bounds.HasValue)
                     {
                         // The value is computed once before the loop, so with RandomPosition every
                         // handler gets the same random point.
-                        Vector3 value = GetValue(collider.bounds);
+                        Vector3 value = GetValue(bounds.Value);
                         // The handler list is used for the writes and then handed to the pool
                         // below.
                         List<VariableHandler> handlers = variable.GetHandlers(schematic);
@@ -146,12 +169,25 @@
                 }
                 else
                 {
-                    // A missing or disabled collider means no variable is changed, but the node
-                    // still continues.
-                    Collider collider = usedObject.GetFirstComponent<Collider>(schematic, scope);
-                    if (collider != null && collider.enabled)
-                    {
-                        Vector3 value = GetValue(collider.bounds);
+                    // Without a usable collider no variable is changed, but the node still
+                    // continues.
+                    Bounds? bounds = null;
+                    if (combineBounds)
+                    {
+                        List<Collider> colliders = usedObject.GetAllComponents<Collider>(schematic, scope);
+                        for (int i = 0; i < colliders.Count; i++)
+                            if (colliders[i] != null && colliders[i].enabled && colliders[i].gameObject.activeInHierarchy)
+                                bounds = AddBounds(bounds, colliders[i].bounds);
+                    }
+                    else
+                    {
+                        Collider collider = usedObject.GetFirstComponent<Collider>(schematic, scope);
+                        if (collider != null && collider.enabled)
+                            bounds = collider.bounds;
+                    }
+                    if (bounds.HasValue)
+                    {
+                        Vector3 value = GetValue(bounds.Value);
                         List<VariableHandler> handlers = variable.GetHandlers(schematic);
                         for (int i = 0; i < handlers.Count; i++)
                             variable.ChangeVector3(schematic, handlers[i], key, value, vector3Operator, vector3Normalize);
@@ -186,6 +222,17 @@
             return Vector3.zero;
         }
 
+        /// <summary>
+        /// Joins two bounds. Without a total the added bounds are returned as they are, so the
+        /// world origin is never pulled into the box.
+        /// </summary>
+        private static Bounds AddBounds(Bounds? total, Bounds added)
+        {
+            if (total.HasValue)
+                added.Encapsulate(total.Value);
+            return added;
+        }
+
         /// <inheritdoc/>
         public override string GetNodeDetails()
         {
